When the string holds characters that ISO 8859-1 cannot represent, writing it out silently turns them into unrelated ones: "Ł" goes out as "A", and "Ā" goes out as a zero byte that cuts the text short. Nothing on the device side shows that the text was damaged. Let callers choose, per value, a character that goes out in place of each unrepresentable one, and have the displayed text use it too. Copy-constructed values should keep the choice. Unless a caller asks for this, written bytes and displayed text must stay exactly as they are today.

WriteToLocation takes each character of the held text and casts it straight to a single signed byte. For anything up to U+00FF that cast is exactly the Latin-1 mapping, so "é" correctly becomes 0xE9. Above that, only the low byte survives. The comment over the loop already admits it: U+0141 becomes 0x41. The result is a perfectly ordinary byte, so whoever receives it has no sign that anything went wrong.

Take "Łódź". The characters are U+0141, U+00F3, U+0064 and U+017A, so today the bytes are 41 F3 64 7A and then the zero, which reads as "Aódz". A worse case is "Āb": U+0100 has a low byte of 00, so the bytes are 00 62 00. Since a zero byte ends the run, a reader that stops at the first zero sees an empty string. With "?" chosen as the stand-in, the same inputs should give 3F F3 64 3F 00 and 3F 62 00. Both are still lossy, but visibly so, and the second keeps its length.

ToString follows a different route. It passes the text through the 28591 encoding and back, and its comment says unrepresentable characters come back as "?". So the display and the written bytes can already disagree for such text: the screen shows whatever the encoder falls back to, while the bytes carry only the low byte. Once a caller has picked a stand-in, I want both to go through the same replacement step, so that what is shown is what gets written.

The simplest alternative is to always write "?" in WriteToLocation. I decide against it because it changes bytes for every existing user of the class, and some of them may have devices or saved expectations that rest on the present output. Throwing on an unrepresentable character is harsher still, as a value that can be written today would start failing. An opt-in setting on the instance leaves the default alone and gives callers who care a clear way out.

I make the setting a nullable char property, SubstituteChar, where null means the present behaviour. A private helper, ApplySubstitute, returns the text untouched when nothing is set, so the default path through both methods handles the very same string as before. It also passes a null text through, which leaves null handling to the same statements that deal with it now. When a character is set, the helper walks the text and swaps every character above U+00FF for it.

The replacement has to be one for one. The comment in WriteToLocation says the destination needs value.Length + 1 bytes, and callers size their buffers on that. Allowing a replacement string, or dropping characters, would break that arithmetic and could overrun a buffer. A single char keeps the length equal to that of the held text. One consequence is that a character outside the basic plane, stored as two surrogates, yields two stand-ins. I accept that, because collapsing the pair would alter the length.

Not every char makes sense as the stand-in. One above U+00FF would itself be narrowed by the cast, which brings the original problem back, and a zero would end the run early just as "Ā" does now. The setter therefore rejects both with ArgumentOutOfRangeException, leaving the previous setting in place. Any other Latin-1 character is allowed, and assigning null switches the feature off again.

The held text itself must not change. Replacing characters when the text is assigned would be irreversible and would make the outcome depend on whether the text or the option came first. Applying the replacement only on output means the option can be turned on, changed or turned off at any time. For the same reason I raise no change event when it is set, since the value has not changed.

The copy constructor needs to carry the setting along, otherwise a copy of a configured value would write different bytes from its source. I assign the field directly there, as the source has already been validated. Setting one existing instance from another is a transfer of text into an object with its own configuration, so I leave the target's choice as it is and say so in the property's summary. The type lookup in the factory and the string-type check elsewhere in the program compare only the class, so neither is affected; values created that way probably start with no stand-in and behave as today.

Tests should first pin the default: "Łódź" writes 41 F3 64 7A 00. With "?" set, it should write 3F F3 64 3F 00, "Āb" should write 3F 62 00, and "é" should still be E9. ToString on "Łódź" with "_" set should give "_ód_", which tells the chosen character apart from the encoder's own fallback. I would also cover a copy-constructed value writing the same bytes as its source, rejection of zero and of U+0100, and a return to the default output after assigning null.

@@ -5,7 +5,8 @@
  * run with Latin-1. Text can also come from a string, another instance or an XML element's "v"
  * attribute, with Set(object) dispatching on the exact runtime type. String and XML paths raise a
  * change event carrying the new text when events are allowed; copying from another instance and
- * CSV import do not.
+ * CSV import do not. Characters that Latin-1 cannot hold are narrowed to their low byte when
+ * written, unless SubstituteChar names a character to write and display in their place.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,51 @@
         /// by the native setter only on a successful decode.
         /// </summary>
         private string value;
+        /// <summary>
+        /// Backing field of SubstituteChar. Null means that no character is replaced.
+        /// </summary>
+        private char? substitute = null;
+        //======================================================================
+        /// <summary>
+        /// Character that WriteToLocation and ToString use in place of each character above
+        /// U+00FF. Null, the default, replaces nothing. The held text never changes, so setting
+        /// this raises no change event. The copy constructor takes it over, while
+        /// Set(CISO8859StringBacVal) leaves the target's own choice alone.
+        /// </summary>
+        public char? SubstituteChar
+        {
+            get
+            {
+                return this.substitute;
+            }
+            set
+            {
+                // A zero would end the written run early, and a character above U+00FF would be
+                // narrowed itself.
+                if (value.HasValue && (value.Value == '\0' || value.Value > '\u00FF'))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "substitute must be a non-zero ISO 8859-1 character");
+                }
+                this.substitute = value;
+            }
+        }
+        //======================================================================
+        private string ApplySubstitute(string text)
+        {
+            // Replaces one for one, so the result is always as long as the given text.
+            if (!this.substitute.HasValue || text == null)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(c > '\u00FF' ? this.substitute.Value : c);
+            }
+            return result.ToString();
+        }
         //======================================================================
         public virtual string GetString()
         {
@@ -124,16 +170,18 @@
                 "CISO8859StringBacVal::WriteToLocation(void * location"
                 );
             // The destination needs value.Length + 1 bytes. Each character is narrowed by a cast
-            // that keeps its low byte: 'é' (U+00E9) becomes 0xE9, but U+0141 becomes 0x41. A zero
-            // byte ends the run, and a null destination returns false.
+            // that keeps its low byte: 'é' (U+00E9) becomes 0xE9, but U+0141 becomes 0x41 unless
+            // SubstituteChar is set and takes its place. A zero byte ends the run, and a null
+            // destination returns false.
             if (location == null)
             {
                 return false;
             }
 
-            for (int i = 0; i < value.Length; ++i)
-            {
-                ((sbyte*)location)[i] = (sbyte)value[i];
+            string text = ApplySubstitute(value);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                ((sbyte*)location)[i] = (sbyte)text[i];
             }
 
 
@@ -275,10 +323,11 @@
 
         public override string ToString()
         {
-            // Round-trips the text through Latin-1, so characters outside it come back as '?'. For
-            // example, "Łódź" becomes "?ód?".
+            // Round-trips the text through Latin-1. Characters outside it come back as
+            // SubstituteChar when that is set, and as '?' otherwise. For example, "Łódź" becomes
+            // "?ód?", or "_ód_" with '_' as the substitute.
             Encoding encoding = Encoding.GetEncoding(28591);
-            byte[] bytes = encoding.GetBytes(this.value);
+            byte[] bytes = encoding.GetBytes(ApplySubstitute(this.value));
 
             return encoding.GetString(bytes);
         }
@@ -320,8 +369,10 @@
         public CISO8859StringBacVal(CISO8859StringBacVal bacVal)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ISO_8859_1_STRING, bacVal.isValid, true)
         {
-            // Copies validity and text without raising an event.
+            // Copies validity, text and substitute character without raising an event, so the copy
+            // writes the same bytes as its source.
             this.value = bacVal.value;
+            this.substitute = bacVal.substitute;
         }
 
         //=======================================================
